SaveAs writes the whole configuration file, every section included, over whatever stands under the other name. There is no way to carry just one kind of item between two files, so sharing a few settings means overwriting the rest or copying by hand. We want to take items of one type over from another file, and to hand them to one, leaving all other sections alone. The caller decides whether items with an already used name are replaced or skipped, and learns how many were copied. A missing source for taking over is an error; duplicate names in a source are refused before anything is written.

The class keeps the items of one type in one section of a file with a Configuration root, and its summary promises that other sections are left as they are. That promise holds for changes inside the file, but not for the only operation that reaches a second file. SaveAs loads the document and saves it under the other name, so it carries every section and replaces whatever the target held. It is a good way to make a full copy and a poor way to pass on one list.

Suppose the own file has items A and B in this section plus an unrelated section, and a colleague's file has B and C plus different unrelated settings. With SaveAs onto the colleague's file, C disappears and so do their unrelated settings. What is wanted is that A arrives, C stays, and B follows the caller's choice. With the new operation and replacing switched off, the colleague's section ends as B, C, A with their own B, and the result is 1. With replacing switched on, it ends as B, C, A with our B, and the result is 2.

A caller could build this from a second XML object pointed at the other file, reading all items and passing them on one at a time. By the summary's own words every call reads the file and every change writes it, so a failure halfway leaves a half-merged file. The rules for a used name would also have to be repeated wherever someone needs them. The class already knows the section and the serializer, so the merge belongs here, with one write at the end.

The obstacle inside the class is that reading and writing are tied to FileName. Load looks only at that property, GetAll goes through Load, and the private Save both loads and stores under it. Temporarily assigning FileName to the other path would avoid touching these helpers, but FileName is publicly settable state, and an exception in between would leave the object pointing at the wrong file. I prefer to give Load and Save the path as a parameter and let the existing entry points pass FileName.

With that in place both directions are the same job with source and target swapped. Import and Export can be thin public methods over one private Copy that reads both item lists, merges them and saves the target. The rule for a clash is then stated once and cannot drift between the two. A replaced item keeps its position in the target and a new one goes to the end, which keeps the target's order stable for whoever reads it.

I want the clash rule to be an explicit bool argument without a default. Either choice can surprise: skipping silently keeps an outdated setting, replacing silently loses a local one. The returned number makes the outcome visible, since it counts both added and replaced items. When every name is taken and replacing is off, the result is 0 and the target is not written at all, so its time stamp and formatting stay untouched.

A file that does not exist reads as empty today, because Load returns a fresh document with only the root. That is right for the own file and for a target, which simply gets created once there is something to put into it. For the source of an import it would be misleading: a mistyped path would look like a successful copy of nothing. So Import checks for the file first and throws a FileNotFoundException. Export keeps the lenient reading of its own file, and an empty or absent section yields 0 without creating the target.

A source may have been edited by hand and hold the same name twice. Taking the first or the last would be an arbitrary pick, and with replacing on the second would quietly overwrite the first. Copy therefore refuses such a source with the NameIsNotUnique message and the name. The check runs inside the loop, but the target is saved only after the loop has finished, so a refusal leaves the file as it was.

Items without a name need a little care. An absent name probably deserializes to null while an empty element gives an empty string, and a plain comparison would treat those as two different items. A small SameName helper treats null and empty as equal, so a nameless item meets its nameless counterpart instead of piling up beside it. I use it only for copying; the name lookups in the other methods keep their own comparison.

For present callers nothing should move. GetAll returns the same list, because the new Read does with FileName what GetAll does now: find the section, return an empty list if it is absent, otherwise deserialize its elements. The one-argument Save stays and forwards FileName, so the methods that call it need no attention. SaveAs still writes the whole document, and FileName is not altered by any of the operations. The stored format stays the same too, since the target goes through the same serializer and namespaces.

The new methods live on the class and not on IXML<T>. Extending the interface would force any other implementation to follow, and whether one exists still has to be checked. Code that holds the concrete type can use them at once. The class summary should mention the exchange, because it describes what the class does with files and would otherwise be incomplete.

Tests should pin the A, B against B, C example in both directions and with both settings of the flag, checking order, content and returned number. They should confirm that a foreign section in the target survives, that a missing import source throws, that exporting to a missing target creates it, and that a source with a doubled name leaves the target byte for byte unchanged. One more case with a null name on one side and an empty one on the other would guard the nameless rule.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the items of type T in the section &lt;T&gt; of an XML file whose root element is
     /// &lt;Configuration&gt;; other sections of the file are left as they are. Every call reads the
-    /// file, every change writes it. A file that does not exist reads as empty.
+    /// file, every change writes it. A file that does not exist reads as empty. Import and Export copy
+    /// the items of this one section from and to another file.
     /// </summary>
     public class XML<T> : IXML<T> where T : Setting.ISettingXML, new()
     {
@@ -29,9 +30,7 @@
 
         public List<T> GetAll()
         {
-            XElement lSection = Load().Root.Element(Section);
-            if (lSection == null) { return new List<T>(); }
-            return lSection.Elements().Select(e => (T)Serializer.Deserialize(e.CreateReader())).ToList();
+            return Read(FileName);
         }
 
         public T GetByName(string pName)
@@ -71,6 +70,27 @@
             Save(lItems);
         }
 
+        /// <summary>
+        /// Copies the items of this section from another file, which must exist, into this file. An item
+        /// whose name is already used here replaces the one here if pReplace is true, else it is skipped.
+        /// Returns the number of items copied.
+        /// </summary>
+        public int Import(string pFileName, bool pReplace)
+        {
+            if (!System.IO.File.Exists(pFileName)) { throw new System.IO.FileNotFoundException("File not found: " + pFileName, pFileName); }
+            return Copy(pFileName, FileName, pReplace);
+        }
+
+        /// <summary>
+        /// Copies the items of this section into another file, whose other sections stay. An item whose
+        /// name is already used there replaces the one there if pReplace is true, else it is skipped.
+        /// Returns the number of items copied.
+        /// </summary>
+        public int Export(string pFileName, bool pReplace)
+        {
+            return Copy(FileName, pFileName, pReplace);
+        }
+
         public void Delete(string pName)
         {
             List<T> lItems = GetAll();
@@ -83,18 +103,58 @@
         /// </summary>
         public void SaveAs(string pFileName)
         {
-            Load().Save(pFileName);
+            Load(FileName).Save(pFileName);
         }
 
-        private XDocument Load()
+        /// <summary>
+        /// Merges the items of the source file into the target file. The target is written once at the
+        /// end, and only if an item was copied; a name used twice in the source is refused before that.
+        /// </summary>
+        private int Copy(string pSource, string pTarget, bool pReplace)
         {
-            if (System.IO.File.Exists(FileName)) { return XDocument.Load(FileName); }
+            List<T> lSource = Read(pSource);
+            List<T> lItems = Read(pTarget);
+            int lCount = 0;
+            foreach (T lItem in lSource)
+            {
+                string lName = lItem.Name;
+                if (lSource.Count(i => SameName(i.Name, lName)) > 1) { throw new System.Exception(Messages.NameIsNotUnique.ToString() + ": " + lName); }
+                int lIndex = lItems.FindIndex(i => SameName(i.Name, lName));
+                if (lIndex >= 0 && !pReplace) { continue; }
+                if (lIndex >= 0) { lItems[lIndex] = lItem; }
+                else { lItems.Add(lItem); }
+                lCount++;
+            }
+            if (lCount > 0) { Save(lItems, pTarget); }
+            return lCount;
+        }
+
+        private static bool SameName(string pFirst, string pSecond)
+        {
+            return pFirst == pSecond || (string.IsNullOrEmpty(pFirst) && string.IsNullOrEmpty(pSecond));
+        }
+
+        private List<T> Read(string pFileName)
+        {
+            XElement lSection = Load(pFileName).Root.Element(Section);
+            if (lSection == null) { return new List<T>(); }
+            return lSection.Elements().Select(e => (T)Serializer.Deserialize(e.CreateReader())).ToList();
+        }
+
+        private static XDocument Load(string pFileName)
+        {
+            if (System.IO.File.Exists(pFileName)) { return XDocument.Load(pFileName); }
             return new XDocument(new XElement("Configuration"));
         }
 
         private void Save(List<T> pItems)
         {
-            XDocument lDocument = Load();
+            Save(pItems, FileName);
+        }
+
+        private void Save(List<T> pItems, string pFileName)
+        {
+            XDocument lDocument = Load(pFileName);
             XElement lSection = lDocument.Root.Element(Section);
             if (lSection == null)
             {
@@ -110,7 +170,7 @@
                 using (XmlWriter lWriter = lItemDocument.CreateWriter()) { Serializer.Serialize(lWriter, lItem, lNamespaces); }
                 lSection.Add(lItemDocument.Root);
             }
-            lDocument.Save(FileName);
+            lDocument.Save(pFileName);
         }
     }
 }
